When a new tile is placed on the board, every tile waiting as a half-transparent preview jumps to full opacity in a single frame. The jump is abrupt and hard to notice next to the border blink. Designers want a per-tile setting that lets this change happen over a short time instead. A value of zero should keep today's instant behaviour, so existing prefabs look the same. An inactive tile, or one that is reset or hidden in the middle of the change, must never be left half transparent.

Today every alpha change on a tile goes through SetTransparent. It copies SpriteRenderer.color, overwrites the alpha and writes the colour back in the same call. EnableSpriteRendererWithoutBlink uses it to drop a deck tile to 0.5. ResetToDefault uses it to put the alpha back to 1. OnBoardNewMove uses it to lock a tile: on a NewTileOnBoard move it turns the collider off and sets the alpha to 1. There is no notion of time anywhere in this path, so the lock from half visible to opaque always lands in one frame. That moment is the one the player most needs to see, and it is the one to soften.

I want a public float on the tile, TransparencyFadeDuration, that Unity serializes. A new serialized float defaults to zero on existing prefabs. I treat zero, or anything below it, as "instant". That keeps every scene unchanged until someone sets a value. Only the lock in OnBoardNewMove uses the timed path. The deck preview in EnableSpriteRendererWithoutBlink starts from a tile that ResetToDefault left at alpha 1, so a fade there would dim a tile that has only just appeared, which looks wrong. That path and ResetToDefault stay instant.

The mechanics are a coroutine started by a new public FadeTransparent method. It reads the current alpha once and lerps toward the target using Time.deltaTime. It writes the final target exactly when it finishes, so rounding in the last frame cannot leave 0.99. I pull the colour writing out of SetTransparent into a private ApplyAlpha, so the coroutine and the instant path share it. SetTransparent then becomes "stop any fade, then apply". That last part matters: if ResetToDefault runs mid-fade, a still-running fade would otherwise overwrite the alpha of 1 that ResetToDefault sets on later frames. Because SetTransparent now cancels the fade, the comment on ResetToDefault that it "leaves it hidden at full alpha" stays true.

I considered doing the interpolation in Update with a target and a speed. But that would give every tile an Update call forever, just for a change that happens once per move. A coroutine exists only while a fade runs, and StartCoroutine and StopCoroutine come from MonoBehaviour, which the base class already provides. The file already reaches the owning object through the GameObject property in OnClear, so I check activeInHierarchy through that same property.

Inactive tiles are the main edge case. The OnEnable comment says the observers stay registered while a tile is disabled, so a hidden tile still gets OnBoardNewMove. Unity refuses to start a coroutine on an inactive object. So FadeTransparent falls back to SetTransparent when the object is not active in the hierarchy, or when the duration is not positive. The hidden tile then gets its alpha of 1 at once, exactly as now.

The second case is a tile that is deactivated while a fade runs. Unity silently stops its coroutines, so the routine never reaches its last ApplyAlpha and never clears its handle. I use that leftover handle as the signal. In OnEnable, if _fadeRoutine is still set, I clear it and apply the stored _fadeTargetAlpha. OnClear calls GameObject.SetActive(true), which runs OnEnable, so a cleared tile also comes back with the right alpha. On the first enable the handle is null and nothing happens. StopFade calling StopCoroutine on a handle that was already stopped this way is harmless, and it nulls the field either way.

Starting a fade while another one runs stops the old one first. The new fade then starts from whatever alpha the old one had reached, so the visual change stays smooth. The division by TransparencyFadeDuration can only run inside the loop, and the loop only runs while elapsed is below the duration. If someone sets the field to zero during a fade, the loop simply ends and the target is applied. Mathf.Lerp clamps its factor, so a long frame cannot overshoot.

Here are two examples. With TransparencyFadeDuration at 0, a deck tile at alpha 0.5 receiving a NewTileOnBoard move reaches alpha 1 in the same call, exactly as today. With 0.25 and frames of 0.05 seconds, the first frame gives elapsed 0.05 and factor 0.2. The alpha is then 0.5 plus 0.5 times 0.2, which is 0.6. It climbs by 0.1 each frame and is set to exactly 1 on the fifth. The collider is still disabled immediately in both cases, so input locks at once and only the look is delayed.

Beyond the import of System.Collections for IEnumerator, the changes are few. There are the field and the two private fields next to _mainPosition, the recovery block in OnEnable, the split SetTransparent with its helpers, and the one call in OnBoardNewMove. Callers elsewhere keep calling SetTransparent, EnableSpriteRendererWithoutBlink and ResetToDefault with the same signatures and results. FadeTransparent is new and public, so other code can use the timed change later.

A play-mode test should cover these cases. A duration of zero locks to alpha 1 in the same frame. A positive duration reaches exactly 1 after the duration has passed. Calling ResetToDefault mid-fade leaves alpha 1 on the following frames. Deactivating mid-fade and then reactivating, or sending the clear message, gives the target alpha. A hidden tile receiving the move gets alpha 1 without any warning about starting a coroutine on an inactive object.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GameBoard.Logic;
 using Prime31;
 using Prime31.MessageKit;
@@ -41,6 +42,13 @@
     /// </summary>
     private Transform _mainParent;
     private Vector3 _mainPosition;
+    /// <summary>
+    /// Seconds the tile takes to become fully opaque when a new tile on the board locks it. Zero keeps the
+    /// change instant
+    /// </summary>
+    public float TransparencyFadeDuration;
+    private Coroutine _fadeRoutine;
+    private float _fadeTargetAlpha;
 
     protected override void Awake()
     {
@@ -55,6 +63,13 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A fade cut short by deactivation leaves its routine set; finish it at once so the tile does
+        // not come back half transparent.
+        if (_fadeRoutine != null)
+        {
+            _fadeRoutine = null;
+            ApplyAlpha(_fadeTargetAlpha);
+        }
         // Neither observer is removed when the tile is disabled, so a hidden tile is still updated
         // when a new tile is placed, and the clear message brings it back to the deck; enabled
         // again, the tile hears each message once.
@@ -83,6 +98,53 @@
     /// </summary>
     /// <param name="value">Visibility from 0 to 1</param>
     public void SetTransparent(float value)
+    {
+        StopFade();
+        ApplyAlpha(value);
+    }
+
+    /// <summary>
+    /// Changes visibility over TransparencyFadeDuration seconds, or at once when the duration is zero or the
+    /// tile is inactive
+    /// </summary>
+    /// <param name="value">Visibility from 0 to 1</param>
+    public void FadeTransparent(float value)
+    {
+        if (TransparencyFadeDuration <= 0f || !GameObject.activeInHierarchy)
+        {
+            SetTransparent(value);
+            return;
+        }
+        StopFade();
+        _fadeTargetAlpha = value;
+        _fadeRoutine = StartCoroutine(FadeRoutine(value));
+    }
+
+    private IEnumerator FadeRoutine(float target)
+    {
+        float start = SpriteRenderer.color.a;
+        float elapsed = 0f;
+        while (elapsed < TransparencyFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyAlpha(Mathf.Lerp(start, target, elapsed / TransparencyFadeDuration));
+            yield return null;
+        }
+        ApplyAlpha(target);
+        _fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (_fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+    }
+
+    private void ApplyAlpha(float value)
     {
         Color color = SpriteRenderer.color;
         color.a = value;
@@ -141,13 +203,13 @@
 
     private void OnBoardNewMove(MoveData move)
     {
-        // Only a new tile on the board locks this tile: the collider goes off and it becomes fully
-        // opaque.
+        // Only a new tile on the board locks this tile: the collider goes off at once and it becomes
+        // fully opaque, over TransparencyFadeDuration when that is set.
         if (move.MoveType != MoveType.NewTileOnBoard)
         {
             return;
         }
         DisableSlotCollider();
-        SetTransparent(1f);
+        FadeTransparent(1f);
     }
 }
